Undoing a constraint creator's piecewise-linear constraints, general constraints or special ordered sets can delete the wrong items once more were committed than one scratch batch holds. The deletion walks indices upward in batches, and every batch shifts the rest down. Undo also leaves deleted indices and stale pending entries in the buffers, so a later commit sends garbage. A failed commit of these kinds keeps its batch for a retry and can add it twice. Undo should remove exactly what was committed and drop anything pending, for columns too. A failed commit should drop its batch, as rows and columns already do.

Four kinds of item are removed again by an Undo in this area: columns in ColumnCreator, and piecewise-linear constraints, general constraints and sets in the three helper classes of ConstraintCreator. Only ColumnCreator deletes safely. It fills a private 128-entry array with indices from firstCol+created-1 down to firstCol and calls DelCols for each full batch. Deleting from the top means a finished batch never moves the indices of entries still to be deleted, because all of those are lower.

The helpers PWLData, GenConsData and SetData borrow their start or colstart buffer as scratch space instead. They size each batch by the buffer's current capacity and append firstPWL + j, firstCon + j or firstSet + j going upwards. Once the committed count exceeds that capacity, the first DelPwlCons, DelGenCons or DelSets call removes the lowest items, and everything above them shifts down. The next batch then names indices that now belong to different items.

Take a PWLData that committed 20 constraints in four batches of five, with its start buffer probably still at the capacity of 8 it was created with. Today Undo deletes firstPWL+0 to firstPWL+7. The remaining twelve shift to firstPWL+0 to firstPWL+11. The second batch, firstPWL+8 to firstPWL+15, then hits four of the creator's own constraints and four indices that are out of range or belong to unrelated constraints. Eight of the creator's constraints stay behind. With highest-first deletion, the batches run from firstPWL+19 down to firstPWL+0, and all 20 go.

The scratch reuse has a second effect. After the loop, the final batch of deleted indices is still sitting in start or colstart. The other pending buffers (arguments, xvals, types, sosElems, colinds and so on) still hold whatever was added since the last commit. If anything calls Commit afterwards, for example a later ConditionalCommit, the helper passes start.GetLength(), or types.GetLength() in GenConsData, as the count and those stale indices as offsets. The comment says "Any uncommitted entries in it are discarded", but only that one buffer is touched, and not even cleanly. ColumnCreator.Undo has the milder form of the same issue. It leaves pending lbs, types and indices entries in place, and those indices continue from a nextCol that no longer matches the problem.

The third weakness is in the helpers' Commit methods. ColumnCreator and RowCreator wrap their calls in try/finally, count the batch as soon as the add call succeeds, and clear every buffer even on failure, so a failed batch is dropped rather than retried. PWLData, GenConsData and SetData do none of this. If AddNamesWithNull throws after AddPwlCons succeeded, created has already grown but the buffers still hold the batch. The next commit adds the same constraints a second time. If the add call itself throws, the batch is retried on every later commit.

I want a single deletion routine rather than four loops. ColumnCreator's loop is already right, so I lift it into an internal static helper of XPRSprob. It takes the first index, the count and the delete call as an Action<int, int[]>. It keeps the 128-entry batch limit and the highest-first order. When the count is smaller it allocates only the count, which doesn't change the batches: created = 300 still gives calls of 128, 128 and 44, so the existing comment stays true. Callers pass a lambda such as (n, idx) => prob.DelCols(n, idx) rather than the method group. A lambda body that is a call compiles against Action whatever the called method returns, so I don't depend on the exact signatures of DelCols, DelPwlCons, DelGenCons or DelSets. Action comes from System, which the file already imports.

I considered keeping the scratch reuse and only reversing the loop direction. That still leaves deleted indices in a data buffer and stays tied to buffer capacity, which has nothing to do with deletion. A fixed, separate scratch array removes the coupling between pending data and undo entirely.

Each class gets a small DiscardPending method that resets all of its pending buffers and its name and flag state. Commit calls it from a finally block, with the counter bumped right after the add call, exactly as ColumnCreator already does. ColumnCreator's own finally block now calls the same method instead of repeating the resets. Undo calls it from a finally block too, so pending entries are dropped even if a delete call throws. The counters, and for columns nextCol, are reset only after the deletion finishes. A half-finished undo should not claim that nothing was committed.

Resetting nextCol to firstCol is correct after a complete undo. The creator's columns are gone, so a column added afterwards really will land at firstCol, and AddColumn should return that index. In GenConsData, the created > 0 guard becomes unnecessary because the helper returns at once for a count of zero or less. Pending entries are now discarded even when nothing was committed. Previously they survived in that case, which could only lead to the inconsistent state described above.

In GenConsData's Commit, the names buffer was reset in two places and nameCached was cleared only inside the naming branch. After the change, the names are still sent only when nameCached is set, and one DiscardPending call clears both. The result is the same for the success path.

ConstraintCreator.Undo carries a comment saying pending, uncommitted items "are not sent to the problem". That is true only by accident today, so I reword it to say the helpers now discard them. I leave base.Undo alone. The RowCreator undo lives elsewhere and probably already deletes the rows correctly, but that still has to be checked separately.

There is a visible behaviour change for callers. Undo now also throws away anything added but not yet committed, for all four kinds, and a creator can be used again afterwards. Commit failures in the helpers now drop the batch instead of repeating it. Normal successful use gives the same calls with the same arguments as before.

A test should commit more PWL constraints, general constraints and sets than the initial buffer capacity of 8, across several commits, then call Undo. It should check that the problem's PwlCons, GenCons and Sets counts return to their values at construction, and that constraints present before the creator are untouched. A second test should add items, call Undo without committing, then call Commit and check that nothing is added. A third could check that a column added after ColumnCreator.Undo gets the index firstCol.

@@ -165,6 +165,31 @@
     internal static readonly MapDeltaFunctionDelegate MapDeltaFunctionDispatcher = new MapDeltaFunctionDelegate(MapDeltaFunctionDispatch);
     internal static readonly VecMapDeltaFunctionDelegate VecMapDeltaFunctionDispatcher = new VecMapDeltaFunctionDelegate(VecMapDeltaFunctionDispatch);
     internal static readonly MultiMapDeltaFunctionDelegate MultiMapDeltaFunctionDispatcher = new MultiMapDeltaFunctionDelegate(MultiMapDeltaFunctionDispatch);
+
+    /// <summary>
+    /// Deletes the contiguous index range first to first+count-1 through the given delete call,
+    /// in batches of at most 128 indices, highest index first. Deleting from the top keeps the
+    /// indices still to be deleted valid, because every finished batch only shifts higher ones.
+    /// </summary>
+    internal static void DeleteRangeDescending(int first, int count, Action<int, int[]> delete)
+    {
+        if (count <= 0) { return; }
+        int[] temp = new int[Math.Min(count, 128)];
+        int tempCount = 0;
+        for (int i = first+count-1; i >= first; i--)
+        {
+            temp[tempCount++] = i;
+            if (tempCount == temp.Length)
+            {
+                delete(tempCount, temp);
+                tempCount = 0;
+            }
+        }
+        if (tempCount > 0)
+        {
+            delete(tempCount, temp);
+        }
+    }
 
     /// <summary>
     /// Class to process columns created in bulk. Commits the columns to the matrix
@@ -242,13 +267,18 @@
                 finally {
                     // Buffers are cleared even when a call above throws, so a failed batch is
                     // dropped, not kept for retry.
-                    lbs.Reset(); ubs.Reset(); types.Reset(); limits.Reset();
-                    if (names != null) { names.Reset(); }
-                    indices.Reset();
-                    if (nondefIdx != null) { nondefIdx.Reset(); nondefBounds.Reset(); nondefVals.Reset(); }
-                    flags = 0;
-                }
-            }
+                    DiscardPending();
+                }
+            }
+        }
+        /// <summary>Drops all columns added since the last commit without sending them to the problem.</summary>
+        void DiscardPending()
+        {
+            lbs.Reset(); ubs.Reset(); types.Reset(); limits.Reset();
+            if (names != null) { names.Reset(); }
+            indices.Reset();
+            if (nondefIdx != null) { nondefIdx.Reset(); nondefBounds.Reset(); nondefVals.Reset(); }
+            flags = 0;
         }
         /// <summary>
         /// The non-default bound buffers are allocated only when the first such bound is recorded.
@@ -309,27 +339,23 @@
         }
 
         /// <summary>Removes all columns created through this ColumnCreator from the problem.</summary>
+        /// <remarks>Columns added but not yet committed are discarded as well. Afterwards the
+        /// creator starts again at firstCol.</remarks>
         public void Undo(XPRSprob prob)
         {
-            if (created > 0)
-            {
-                int[] temp = new int[128];
-                int tempCount = 0;
+            try
+            {
                 // Deletes in batches of at most 128 indices, highest index first. With created =
                 // 300 this makes DelCols calls of 128, 128 and 44 indices.
-                for (int i = firstCol+created-1; i >= firstCol; i--)
-                {
-                    temp[tempCount++] = i;
-                    if (tempCount == temp.Length)
-                    {
-                        prob.DelCols(tempCount, temp);
-                        tempCount = 0;
-                    }
-                }
-                if (tempCount > 0)
-                {
-                    prob.DelCols(tempCount, temp);
-                }
+                DeleteRangeDescending(firstCol, created, (n, idx) => prob.DelCols(n, idx));
+                created = 0;
+                nextCol = firstCol;
+            }
+            finally
+            {
+                // Pending columns carry indices from the old nextCol onwards, which are no longer
+                // valid once the committed columns are gone.
+                DiscardPending();
             }
         }
         /// <summary>
@@ -399,12 +425,24 @@
             {
                 if (start.GetLength() == 0) { return; }
                 int oldCreated = created;
-                xprob.AddPwlCons(start.GetLength(), xvals.GetLength(), arguments.GetData(), resultants.GetData(), start.GetData(), xvals.GetData(), yvals.GetData());
-                created += start.GetLength();
-                // Names start at the first constraint of this batch, firstPWL+oldCreated, and
-                // include nulls for unnamed entries. They are sent only if at least one name was
-                // given.
-                if (anyName) { xprob.AddNamesWithNull(Namespaces.PwlCons, firstPWL+oldCreated, created-oldCreated, names.GetData()); }
+                try {
+                    xprob.AddPwlCons(start.GetLength(), xvals.GetLength(), arguments.GetData(), resultants.GetData(), start.GetData(), xvals.GetData(), yvals.GetData());
+                    // Counted right after AddPwlCons succeeds, so Undo also removes constraints
+                    // whose naming later threw.
+                    created += start.GetLength();
+                    // Names start at the first constraint of this batch, firstPWL+oldCreated, and
+                    // include nulls for unnamed entries. They are sent only if at least one name was
+                    // given.
+                    if (anyName) { xprob.AddNamesWithNull(Namespaces.PwlCons, firstPWL+oldCreated, created-oldCreated, names.GetData()); }
+                }
+                finally {
+                    // As for rows and columns, a failed batch is dropped, not kept for retry.
+                    DiscardPending();
+                }
+            }
+
+            void DiscardPending()
+            {
                 arguments.Reset(); resultants.Reset(); start.Reset(); xvals.Reset(); yvals.Reset();
                 if (names != null) { names.Reset(); }
                 anyName = false;
@@ -412,15 +450,14 @@
 
             public void Undo(XPRSprob xprob)
             {
-                // Reuses the start buffer as scratch space for indices to delete, in batches of
-                // its current capacity. Any uncommitted entries in it are discarded.
-                start.SetLength(start.GetCapacity()); int temp = start.GetCapacity(); start.Reset();
-                for (int j = 0; j < created; j++)
+                // Deletes the committed constraints highest index first, then drops anything
+                // still pending so a later Commit does not send it.
+                try
                 {
-                    start.Append(firstPWL + j);
-                    if (start.GetLength() == temp) { xprob.DelPwlCons(start.GetLength(), start.GetData()); start.Reset(); }
-                }
-                if (start.GetLength() > 0) { xprob.DelPwlCons(start.GetLength(), start.GetData()); }
+                    DeleteRangeDescending(firstPWL, created, (n, idx) => xprob.DelPwlCons(n, idx));
+                    created = 0;
+                }
+                finally { DiscardPending(); }
             }
         }
 
@@ -458,18 +495,30 @@
             public void Commit(XPRSprob xprob)
             {
                 if (types.GetLength() < 1) return;
-                xprob.AddGenCons(types.GetLength(), colinds.GetLength(), values.GetLength(),
-                                 types.GetData(), resultants.GetData(), colstart.GetData(),
-                                 colinds.GetData(), valstart.GetData(), values.GetData());
                 int oldCreated = created;
-                created += types.GetLength();
-                // Names are sent only if at least one constraint in the batch was named. The
-                // buffer is cleared in either case.
-                if (nameCached) {
-                    xprob.AddNamesWithNull(Namespaces.GenCons, firstCon + oldCreated, created-oldCreated, names.GetData());
-                    names.Reset(); nameCached = false;
-                }
+                try {
+                    xprob.AddGenCons(types.GetLength(), colinds.GetLength(), values.GetLength(),
+                                     types.GetData(), resultants.GetData(), colstart.GetData(),
+                                     colinds.GetData(), valstart.GetData(), values.GetData());
+                    // Counted right after AddGenCons succeeds, so Undo also removes constraints
+                    // whose naming later threw.
+                    created += types.GetLength();
+                    // Names are sent only if at least one constraint in the batch was named. The
+                    // buffer is cleared in either case.
+                    if (nameCached) {
+                        xprob.AddNamesWithNull(Namespaces.GenCons, firstCon + oldCreated, created-oldCreated, names.GetData());
+                    }
+                }
+                finally {
+                    // As for rows and columns, a failed batch is dropped, not kept for retry.
+                    DiscardPending();
+                }
+            }
+
+            void DiscardPending()
+            {
                 if (names != null) { names.Reset(); }
+                nameCached = false;
                 types.Reset(); resultants.Reset(); colstart.Reset(); valstart.Reset(); colinds.Reset(); values.Reset();
             }
 
@@ -488,19 +537,14 @@
 
             public void Undo(XPRSprob xprob)
             {
-                if (created > 0)
+                // Deletes the committed constraints highest index first, then drops anything
+                // still pending so a later Commit does not send it.
+                try
                 {
-                    ExtendableIntArray starts = colstart;
-                    // Reuses colstart as scratch space for indices to delete, in batches of its
-                    // current capacity. Any uncommitted entries in it are discarded.
-                    starts.SetLength(starts.GetCapacity()); int temp = starts.GetCapacity(); starts.Reset();
-                    for (int j = 0; j < created; j++)
-                    {
-                        starts.Append(firstCon + j);
-                        if (starts.GetLength() == temp) { xprob.DelGenCons(starts.GetLength(), starts.GetData()); starts.Reset();}
-                    }
-                    if (starts.GetLength() > 0) { xprob.DelGenCons(starts.GetLength(), starts.GetData()); }
-                }
+                    DeleteRangeDescending(firstCon, created, (n, idx) => xprob.DelGenCons(n, idx));
+                    created = 0;
+                }
+                finally { DiscardPending(); }
             }
 
             /// <summary>
@@ -557,10 +601,22 @@
             {
                 if (start.GetLength() < 1) return;
                 int oldAdded = setsAdded;
-                xprob.AddSets(start.GetLength(), sosElems.GetLength(), types.GetData(), start.GetData(), sosElems.GetData(), sosWeights.GetData());
-                setsAdded += start.GetLength();
-                // Names start at the first set of this batch and include nulls for unnamed sets.
-                if (nameCached) { xprob.AddNamesWithNull(Namespaces.Set, firstSet + oldAdded, setsAdded-oldAdded, names.GetData()); }
+                try {
+                    xprob.AddSets(start.GetLength(), sosElems.GetLength(), types.GetData(), start.GetData(), sosElems.GetData(), sosWeights.GetData());
+                    // Counted right after AddSets succeeds, so Undo also removes sets whose naming
+                    // later threw.
+                    setsAdded += start.GetLength();
+                    // Names start at the first set of this batch and include nulls for unnamed sets.
+                    if (nameCached) { xprob.AddNamesWithNull(Namespaces.Set, firstSet + oldAdded, setsAdded-oldAdded, names.GetData()); }
+                }
+                finally {
+                    // As for rows and columns, a failed batch is dropped, not kept for retry.
+                    DiscardPending();
+                }
+            }
+
+            void DiscardPending()
+            {
                 start.Reset(); types.Reset(); sosElems.Reset(); sosWeights.Reset();
                 if (names != null) { names.Reset(); }
                 nameCached = false;
@@ -568,15 +624,14 @@
 
             public void Undo(XPRSprob xprob)
             {
-                // Reuses the start buffer as scratch space for indices to delete, in batches of
-                // its current capacity. Any uncommitted entries in it are discarded.
-                start.SetLength(start.GetCapacity()); int temp = start.GetCapacity(); start.Reset();
-                for (int j = 0; j < setsAdded; j++)
+                // Deletes the committed sets highest index first, then drops anything still
+                // pending so a later Commit does not send it.
+                try
                 {
-                    start.Append(firstSet + j);
-                    if (start.GetLength() == temp) { xprob.DelSets(start.GetLength(), start.GetData()); start.Reset(); }
-                }
-                if (start.GetLength() > 0) { xprob.DelSets(start.GetLength(), start.GetData()); }
+                    DeleteRangeDescending(firstSet, setsAdded, (n, idx) => xprob.DelSets(n, idx));
+                    setsAdded = 0;
+                }
+                finally { DiscardPending(); }
             }
         }
 
@@ -595,8 +650,8 @@
         /// <summary>Undoes all constraint additions.</summary>
         public override void Undo()
         {
-            // Each helper removes only the items it has committed. Pending, uncommitted items are
-            // not sent to the problem.
+            // Each helper deletes the items it has committed, highest index first, and discards
+            // its pending, uncommitted items so that a later Commit does not send them.
             base.Undo(); // remove regular linear constraints
             if (pwl != null) { pwl.Undo(prob); }
             if (gencons != null) { gencons.Undo(prob); }
